ListRoles on a workflow profile always hands back every positive role id it resolves, so a request meant to run under one or two of those roles cannot say so. Let a request optionally name the roles it wants through `requestedRoleIds`, and return only the resolved roles among them, or null if none match. Requests that name none must get what they get today.

ListRoles loads the IntraSourceRole profiles whose profileId is in the permission list, keeps those with a positive roleId, and returns all of their role ids under ConfigurationProfileType.IntraSourceRole. The only inputs the resource carries are profileId and profileType, and neither says anything about roles. An identity with several roles on one workflow profile therefore always gets the full set, and whoever builds the request has no means of asking for a smaller one.

The resource is the natural place for that wish. MicroserviceContext deserializes the target resource from JSON into ConfigurationProfileResource, so an optional property with a public setter can travel with the request, and the signature of the ListRoles override stays as it is. I prefer a list to a single id because the result is already a list, and picking two roles out of five is as reasonable as picking one. A parameter on ListRoles would be a worse fit, since the method overrides a base member.

The names in the request only ever narrow the result. I build the list of positive role ids from the loaded profiles first, exactly as now, and then keep those that also occur in requestedRoleIds. Filtering the loaded profiles by roleId also leaves the query alone; its restriction works on profileId, which is a different number, and mixing the two would be an easy mistake. Suppose the loaded profiles have roleIds 7, 0 and 12. Today the result holds 7 and 12. With requestedRoleIds set to 12 it holds only 12, and with the property left out it still holds 7 and 12 in that order.

Two edge cases need a decision. A null list and an empty list both mean that no choice was made, so existing JSON without the property keeps its result, and a client that sends an empty array is not surprised by losing everything. If roles are named but none of them is among the resolved ones, for example 99 against 7 and 12, the method returns null. That matches how it already answers when no positive roleId exists, so callers meet no new shape such as a dictionary with an empty list. Naming 0 also yields null, because non-positive ids are dropped before the narrowing. How callers treat null still has to be checked, since a request can now reach that result by naming the wrong role.

Tests should pin down the unchanged result for an absent and an empty list, a single match, several matches given in a different order from the profiles, and the null result for no match. The order should follow the loaded profiles rather than the request. The comments on the returned roles need to mention the narrowing as well, because they otherwise describe the positive check as the only filter.

@@ -2,7 +2,8 @@
  * Checks access to a configuration profile and lists the roles that apply to it, for workflow
  * profiles only. ListRoles first picks the effective identity, from the impersonated role, the
  * impersonated account or the caller. It then follows that identity's workflow delegation to its
- * intra-source role profiles and returns their role ids.
+ * intra-source role profiles and returns their role ids, narrowed to requestedRoleIds when the
+ * request names any.
  */
 using Zalmevan.ProductCore.Essentials.Configurations.ConfigurationProfile;
 using Zalmevan.ProductCore.Essentials.Delegation;
@@ -34,6 +35,13 @@
         public int profileId { get; set; }
         public int profileType { get; set; }
 
+        /// <summary>
+        /// Optional. The role ids the request wants to work with. ListRoles returns only those of
+        /// them that the identity's delegation resolves to; it never adds a role. Null or empty
+        /// means no narrowing.
+        /// </summary>
+        public List<int> requestedRoleIds { get; set; }
+
         public override Dictionary<ConfigurationProfileType, List<int>> ListRoles()
         {
             DelegationContext context = DelegationContext.GetCurrentContext();
@@ -55,13 +63,22 @@
                     var profiles = DBService.FetchDatabaseItems<IntraSourceRole>(
                         NHibernate.Criterion.Restrictions.And(NHibernate.Criterion.Restrictions.Eq("profileType", (int)ConfigurationProfileType.IntraSourceRole),
                         NHibernate.Criterion.Restrictions.In("profileId", permission))).ToList();
-                    // Only positive roleIds are returned; if there are none, or any earlier lookup
-                    // is empty, the method returns null rather than an empty dictionary.
-                    if (profiles.Any(x => x.roleId > 0))
+                    // Only positive roleIds are returned, in the order of the profiles.
+                    var roles = profiles.Where(x => x.roleId > 0).Select(x => x.roleId).ToList();
+
+                    // Example: roles 7 and 12 with requestedRoleIds 12 and 99 gives 12.
+                    if (this.requestedRoleIds != null && this.requestedRoleIds.Any())
+                    {
+                        roles = roles.Where(x => this.requestedRoleIds.Contains(x)).ToList();
+                    }
+
+                    // If no role remains, or any earlier lookup is empty, the method returns null
+                    // rather than an empty dictionary.
+                    if (roles.Any())
                     {
                         return new Dictionary<ConfigurationProfileType, List<int>>()
                            {
-                        { ConfigurationProfileType.IntraSourceRole, profiles.Where(x => x.roleId > 0).Select(x => x.roleId).ToList() }
+                        { ConfigurationProfileType.IntraSourceRole, roles }
                            };
                     }
                 }
